The rank stars on a PvP equip slot only light in the right order if the Star children happen to sit in Star1…Star6 order in the hierarchy. If a prefab reorders them, a rank shows scattered stars. Rank should always light Star1 up to its rank.

When the slot wakes, OnGetChildObject walks GetComponentsInChildren<Transform>() and appends each UISprite named Star1 to Star6 to Stars the moment it meets it. SetItem then lights Stars[0] up to Stars[rank-1]. So which stars light depends on hierarchy order, not on their names. The comment above the case labels already warns about this. Take a prefab whose children are ordered Star3, Star1, Star2 and an item of rank 2. Today Stars holds [Star3, Star1, Star2], so Star3 and Star1 light while Star2 stays dark. With the new lines Stars holds [Star1, Star2, Star3], and Star1 and Star2 light.

I want the binding to follow the names, so that Stars[i] is Star(i+1) whatever the layout. I gather the star transforms in a local list during the walk. After the loop I sort that list by name with string.CompareOrdinal, then append each one's UISprite to Stars. Ordinal comparison is enough because the switch only admits Star1 to Star6, all with a single digit. I sort transforms rather than sprites because a transform is never null. A star without a UISprite still adds a null entry, as it does now, and I don't change that. I also considered sorting Stars itself afterwards, but that could reorder entries placed on the public list from outside.

The Select handling and the rank loop in SetItem stay as they are. The SetItem comment stays true, and now Stars[0] to Stars[2] are really Star1 to Star3. The comment over the case labels becomes false, so I rewrite it to say the stars are sorted by name. Gaps simply compact. With only Star1 and Star3 present, Stars is [Star1, Star3], and rank 2 lights both, just as it would today with that layout. A rank above the number of stars still throws. Callers of SetItem, OnClickEquipSlot and the click tests behave exactly as before.

A test should build a slot whose Star children are out of order, call SetItem with a rank-2 item, and assert that Star1 and Star2 are enabled and Star3 is not.

@@ -67,12 +67,13 @@
     void OnGetChildObject(GameObject obj)
     {
         Transform[] transArray = obj.GetComponentsInChildren<Transform>();
+        List<Transform> starTransforms = new List<Transform>();
         foreach (Transform child in transArray)
         {
             switch (child.name)
             {
-                // Stars are added in hierarchy order, not by name, so Stars[i] matches StarN only
-                // if the children are laid out in that order.
+                // Stars are gathered here and added after the loop sorted by name, so Stars[i]
+                // is Star(i+1) whatever order the children have in the hierarchy.
                 case "Select":
                     SelectMark = child.GetComponent<UISprite>();
                     SelectMark.enabled = false;
@@ -83,9 +84,15 @@
                 case "Star4":
                 case "Star5":
                 case "Star6":
-                    Stars.Add(child.GetComponent<UISprite>());
+                    starTransforms.Add(child);
                     break;
             }
+        }
+
+        starTransforms.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        foreach (Transform star in starTransforms)
+        {
+            Stars.Add(star.GetComponent<UISprite>());
         }
     }
     void Awake()
